The general options page keeps one full view and one quick view and hands back the same object on every request, even while that object is still on display. A WPF element can sit in only one place, so a second host either fails or pulls the view out of the first.

A request made while the earlier view is still hosted, including by a host that has been closed but never let go of it, should yield a separate, usable view. All views must edit the same settings, so one save covers them. A view that nobody hosts should still be reused.

Both getters follow the same pattern. If the field is null, the page makes sure the view model exists, builds the view with that view model as its DataContext and stores it. On every later call the stored object goes straight back to the caller. The only question asked is whether a view was ever built, never whether it is free to be used.

For an ordinary object that would be fine, but these are WPF elements. An element has at most one logical parent and one visual parent. When it is assigned as the content of a second ContentControl while the first still holds it, WPF throws an InvalidOperationException because the element already is the logical child of another. When the host is a bare ContentPresenter, the outcome is quieter: the element moves to the new presenter and the old one is left blank. The cause is the same both times, a cached instance handed out without regard to where it sits.

It does not take two windows open side by side. A closed window normally keeps its content tree, so a view shown there still has its parent afterwards. If the page outlives that window and is asked for its view again, it returns an element that is still attached to something the user can no longer see, and the next ContentControl rejects it.

The callers I know of each construct a fresh page, and one of them asks for the quick view immediately afterwards. Their first request finds an empty field, so they avoid the problem today and get the same result afterwards. That safety comes from how they use the page, though, and nothing in the getters provides it.

One remedy would be to detach the view from its old parent before returning it. I decide against that. The getter would have to know every kind of host, since content controls, decorators and panels each release a child differently, and clearing the content could disturb a binding the host has set up. Worse, a call to something named like a plain getter would blank a view the user is looking at. Building another view leaves the first host alone.

Another remedy would be to drop the stored view and build a new one on every call. That is simpler, but it gives up something that works: a view that has been navigated away from and released comes back as the same object, with whatever visual state it holds. It would also make two requests in a row return different objects before either is shown. So I keep the field and widen the condition to build when the field is null or the stored view is hosted.

A second view is cheap in terms of correctness because the settings do not live in it. Each view gets the shared GeneralOptionsViewModel as its DataContext, and InitializeViewModel creates that only once. Save forwards to that one view model, so a single call covers edits made through any view. Whether a change typed in one copy appears at once in the other depends on the view model raising change notifications, which it probably does as a binding target, but that is worth checking.

To decide whether a view is hosted I need both trees. Parent on FrameworkElement reports the logical parent, which a ContentControl sets. A ContentPresenter displaying an element directly appears only as the visual parent, so VisualTreeHelper.GetParent has to be consulted as well. Looking at Parent alone would miss the quiet case where the first host goes blank. A small private helper, IsHosted, holds this test so that the two getters cannot drift apart.

Take a new page and two ContentControls, A and B. A takes the result of GetOptionsView, call it v1, and then B does the same. At present the second call also returns v1, and assigning it to B throws because v1.Parent is A. With the new condition, v1.Parent is not null, so the page builds v2 on the same view model, B shows v2, and A still shows v1. Now take a page asked twice with nothing hosting the result: Parent and the visual parent are both null, so both calls return v1, exactly as they do now.

There are two edges to accept. A host that asks again while it still displays the view now receives a different object, so focus or scroll position in the old copy does not carry over, though the settings do. Also, after content is swapped the visual parent can linger until the next layout pass, so a very quick return may build a view that was not strictly needed. Both results are usable, and neither can lose an edit, because the edits sit in the view model.

I store only the most recent view rather than a list of all of them. A list could offer an older view for reuse once it is released, but it would also hold on to every view still attached to a closed window, and through its parent the window too. With a single field, the page lets go of the earlier view as soon as it is replaced. The comments that promise each view is built once become false, so they need to describe the new rule, and the comment on the view model guard should mention copies of a view.

Tests should run on an STA thread and pin down four things for each getter: two calls with no host return the same object; a call while the view is in a ContentControl returns a different object with the same DataContext; the same holds when the host is a ContentPresenter that has been through layout; and clearing the ContentControl makes the stored view reusable. The full and quick views should also be checked for sharing one DataContext, since the single save relies on it.

@@ -1,13 +1,18 @@
 /*
- * Options page for general settings whose full view and quick view are each built once and share a
- * single GeneralOptionsViewModel. Both view getters create that view model on demand, so either
- * can be requested first. Save forwards to the view model and does nothing if no view has been
- * requested yet.
+ * Options page for general settings with a full view and a quick view. Each view is kept and handed
+ * out again as long as nothing hosts it. A request made while the kept view is still hosted gets a
+ * newly built one, because a WPF element can only sit in one place at a time.
+ *
+ * All views share a single GeneralOptionsViewModel. Both view getters create that view model on
+ * demand, so either can be requested first. Save forwards to the view model and does nothing if no
+ * view has been requested yet.
  */
 using LorroTia.SelneRel.ModuleHandler;
 using LorroTia.SelneRel.ViewModel.Options;
 using LorroTia.EvriVia.Utilities;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace LorroTia.SelneRel.Views.Options
 {
@@ -16,6 +21,8 @@
         #region Fields (4) 
 
         private GeneralOptionsViewModel viewModel;
+        // Only the most recently built view of each kind is kept. Earlier ones belong to their hosts,
+        // and holding on to them here would also keep closed windows alive.
         private GeneralOptionsView view;
         private GeneralQuickOptionsView quickOptionsView;
 
@@ -62,12 +69,17 @@
         public void Save()
         {
             // Does nothing when no view was ever created, since there are then no edits to save.
+            // One call covers every view handed out, because all of them edit this view model.
             viewModel?.Save();
         }
 
+        // Returns a full view that is free to be placed in a host. Repeated calls return the same
+        // instance until it is hosted, and again once its host has released it.
         public object GetOptionsView()
         {
-            if (view == null)
+            // A hosted view cannot be shown a second time: a ContentControl would reject it and a
+            // ContentPresenter would take it away from the first host.
+            if (view == null || IsHosted(view))
             {
                 // Runs before the view is built so the DataContext is never null.
                 InitializeViewModel();
@@ -79,9 +91,11 @@
             return view;
         }
 
+        // Returns a quick view that is free to be placed in a host, under the same rules as
+        // GetOptionsView.
         public object GetQuickOptionsView()
         {
-            if (quickOptionsView == null)
+            if (quickOptionsView == null || IsHosted(quickOptionsView))
             {
                 InitializeViewModel();
                 quickOptionsView = new GeneralQuickOptionsView()
@@ -94,10 +108,23 @@
 
         public string MaterialDesignIconKind { get { return QUICKSETTING_MATERIAL_DESIGN_ICON; } }
 
+        private static bool IsHosted(FrameworkElement element)
+        {
+            // A ContentControl becomes the logical parent of its content.
+            if (element.Parent != null)
+            {
+                return true;
+            }
+
+            // A ContentPresenter that shows an element directly is only its visual parent, so the
+            // logical tree alone would miss it.
+            return VisualTreeHelper.GetParent(element) != null;
+        }
+
         private void InitializeViewModel()
         {
             // Guards against a second instance, which would split state between the full and quick
-            // views.
+            // views, or between two views of the same kind shown by different hosts.
             if (viewModel == null)
             {
                 viewModel = new GeneralOptionsViewModel();
